The item selector's four buttons look active at all times, even when clicking them does nothing. On the first item "<" is dead. On the last item ">" is dead. When the list is full "+" is dead, and with a single item "−" is dead. The user only learns this by clicking and seeing nothing happen. Nor can the user tell which item a button will show, add or remove.

The selector should grey out every button that cannot act where it currently stands. The buttons that can act should say in a tool tip which item they lead to, and the maximum when adding.

Nothing else may change: the item shown, the save-then-show order, the events and the label text.

The selector is a row of a label and four flat buttons. Pokaz writes the label as selectorText, then currentItem, then "/", then maxItems. The click handlers hold their own guards. Poprzedni_Click acts only when currentItem > 1. Nastepny_Click acts only when currentItem < DataList.Count. Plus_Click returns at once when DataList.Count >= UpBorder. Minus_Click returns when DataList.Count <= 1. The guards keep the data safe, but the buttons themselves never change. Every one of them stays enabled and looks clickable whatever the state is, so a click on a dead button silently does nothing.

The cause is simple. The only place that reacts to state is Pokaz, and it touches only Opis.Text. Nothing sets Enabled on the buttons, and nothing explains what they do. UpBorder is also a bare auto-property, so a change to the limit reaches no code at all. That matters because the "+" limit is exactly the rule a user cannot see.

I want a single routine, called UstawPrzyciski, that derives all four Enabled flags from the same three numbers: currentItem, maxItems and upBorder. Its conditions follow the handlers. "<" is enabled when currentItem > 1. ">" is enabled when currentItem < maxItems. "+" is enabled when maxItems < upBorder. "−" is enabled when maxItems > 1.

I use maxItems rather than DataList.Count on purpose. The routine then works while DataList is still null, and the form designers set DataList to null before anything is connected. Every path that changes the list count already assigns MaxItems straight afterwards: Connect, Plus_Click, Minus_Click and, elsewhere in the program, GetChildData. So the two numbers agree whenever the user can click.

The routine runs at the end of Pokaz. Pokaz already fires from the CurrentItem, MaxItems and SelectorText setters, so every state change the class knows about refreshes the buttons with no extra wiring. I considered scattering Enabled assignments into each click handler instead. That would miss GetChildData, which sets MaxItems and fills the child control from outside the selector, and it would duplicate the rules four times. Hooking Pokaz covers every route.

UpBorder becomes a property over a new upBorder field, still defaulting to 100. Its setter calls UstawPrzyciski directly, not Pokaz. Calling Pokaz would rewrite the label as a side effect of setting a limit. If SelectorText had not been set yet, the label would briefly read " 1/1". Callers that assign UpBorder = 100 keep compiling and get the same value.

The constructor also calls UstawPrzyciski right after InitializeComponent. The buttons then start in the right state for the defaults currentItem = 1, maxItems = 1, upBorder = 100: "<", ">" and "−" greyed, "+" enabled. Calling Pokaz there would instead fill Opis.Text with " 1/1" before any SelectorText exists, and the label is empty today.

For the tool tips I add a ToolTip component, Podpowiedz, and the usual components container. With a container, the class now needs a Dispose(bool) override that disposes it. UserControl has no override here yet, so this is the standard designer pattern. I set AutomaticDelay to 300 and ShowAlways to true. The hint then appears even when the hosting form is not the active window.

One WinForms detail shapes the texts. A ToolTip is not shown over a disabled child control, so explaining inside a greyed button why it is greyed would never be seen. I therefore set a tooltip only on enabled buttons, and pass null for disabled ones so a stale hint is cleared.

The texts are in Polish, like the selector captions the forms already pass in. The arrow buttons read "Pokaż" followed by the target item and the total. "+" reads "Dodaj" with the number the new item will get and "najwyżej" with the limit. "−" reads "Usuń" with the current item and the total. The greyed "+" together with the limit in its hint when it was last enabled is the nearest I can get to showing why adding stops.

Two examples. With three items shown at item 3, today all four buttons look live, and ">" does nothing because 3 < 3 fails. After the change ">" is greyed. "<" hints "Pokaż 2/3", "+" hints "Dodaj 4 (najwyżej 100)" and "−" hints "Usuń 3/3".

The fresh state after the designer code sets CurrentItem = 1 and MaxItems = 1 is the second example. Today everything looks clickable. Afterwards only "+" is enabled, hinting "Dodaj 2 (najwyżej 100)".

Transient states need checking because the setters fire mid-operation. In Plus_Click, MaxItems is set before Przejdz moves to the new last item. For a moment currentItem is behind maxItems and ">" is briefly enabled, until CurrentItem is set and ">" greys again. In Minus_Click on the last item, MaxItems drops first, so currentItem is briefly one past maxItems. ">" is false then, because currentItem < maxItems fails, and "<" stays true until CurrentItem is corrected. Neither moment is visible to the user.

If a caller lowers UpBorder below the current count, "+" simply greys, which matches the existing guard in Plus_Click. I keep all the handler guards as they are. They still protect against a click routed before a refresh, and against a DataList.Count that differs from MaxItems.

A side effect worth stating: when the focused button is disabled, for example ">" after stepping onto the last item, WinForms moves focus to the next tab stop. That is standard behaviour. The label text, the item chosen after "+" or "−", the order of saving and loading the child control, and the PlusClicked and MinusClicked arguments all stay exactly as they are.

I also update the class summary, the UpBorder comment and the Minus_Click comment, since each now describes the greyed buttons. A test should create the selector and set MaxItems and CurrentItem through a few states, such as 1/1, 1/3, 2/3 and 3/3. It should then assert the four Enabled flags. It should also set UpBorder equal to MaxItems and check that "+" greys and comes back when UpBorder rises. Finally it should check the tooltip texts on enabled buttons, and that GetToolTip returns empty for disabled ones.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Picks one item of a DataList, such as one fetus, to show in the child control: it moves to
 	/// the previous or next item, adds one and removes one. Before it shows another item it saves
-	/// the child control into the current one.
+	/// the child control into the current one. A button that would do nothing where the selector
+	/// stands (&lt; on the first item, &gt; on the last, + at UpBorder, − on the only item) is greyed
+	/// out, and each enabled button tells in its tool tip which item it shows, adds or removes.
 	/// </summary>
 	public class ItemSelector : UserControl
 	{
@@ -15,9 +17,12 @@
 		private Button Nastepny;
 		private Button Plus;
 		private Button Minus;
+		private ToolTip Podpowiedz;
+		private System.ComponentModel.IContainer components;
 		private string selectorText = "";
 		private int currentItem = 1;
 		private int maxItems = 1;
+		private int upBorder = 100;
 
 		public event ItemSelectorEvent PlusClicked;
 		public event ItemSelectorEvent MinusClicked;
@@ -25,6 +30,7 @@
 		public ItemSelector()
 		{
 			InitializeComponent();
+			UstawPrzyciski();
 		}
 
 		public Control ChildControl { get; set; }
@@ -38,9 +44,13 @@
 		public AbstractDataModule ParentData { get; set; }
 
 		/// <summary>
-		/// The most items allowed; + adds none there.
-		/// </summary>
-		public int UpBorder { get; set; } = 100;
+		/// The most items allowed; + adds none there and is greyed out once the list holds that many.
+		/// </summary>
+		public int UpBorder
+		{
+			get{ return upBorder; }
+			set{ upBorder = value; UstawPrzyciski(); }
+		}
 
 		public string SelectorText
 		{
@@ -78,6 +88,39 @@
 		private void Pokaz()
 		{
 			Opis.Text = selectorText + " " + currentItem + "/" + maxItems;
+			UstawPrzyciski();
+		}
+
+		/// <summary>
+		/// Greys out each button that would do nothing at the item shown and gives the others a
+		/// tool tip naming the item they show, add or remove. It reads only currentItem, maxItems
+		/// and upBorder, so it also works before a DataList is connected.
+		/// </summary>
+		private void UstawPrzyciski()
+		{
+			bool mozePoprzedni = currentItem > 1;
+			bool mozeNastepny = currentItem < maxItems;
+			bool mozePlus = maxItems < upBorder;
+			bool mozeMinus = maxItems > 1;
+
+			Poprzedni.Enabled = mozePoprzedni;
+			Nastepny.Enabled = mozeNastepny;
+			Plus.Enabled = mozePlus;
+			Minus.Enabled = mozeMinus;
+
+			// A tool tip is never shown over a disabled button, so only enabled ones get a text.
+			Podpowiedz.SetToolTip(Poprzedni, mozePoprzedni
+				? "Pokaż " + (currentItem - 1) + "/" + maxItems
+				: null);
+			Podpowiedz.SetToolTip(Nastepny, mozeNastepny
+				? "Pokaż " + (currentItem + 1) + "/" + maxItems
+				: null);
+			Podpowiedz.SetToolTip(Plus, mozePlus
+				? "Dodaj " + (maxItems + 1) + " (najwyżej " + upBorder + ")"
+				: null);
+			Podpowiedz.SetToolTip(Minus, mozeMinus
+				? "Usuń " + currentItem + "/" + maxItems
+				: null);
 		}
 
 		/// <summary>
@@ -115,8 +158,8 @@
 		}
 
 		/// <summary>
-		/// Removes the current item, never the last one left, and shows the one before it (the
-		/// next one where it was the first).
+		/// Removes the current item, never the last one left (the button is greyed out then), and
+		/// shows the one before it (the next one where it was the first).
 		/// </summary>
 		private void Minus_Click(object sender, EventArgs e)
 		{
@@ -131,14 +174,23 @@
 				MinusClicked(currentItem, oldItem);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
+		}
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components	= new System.ComponentModel.Container();
 			this.Opis		= new System.Windows.Forms.Label();
 			this.Poprzedni	= new System.Windows.Forms.Button();
 			this.Nastepny	= new System.Windows.Forms.Button();
 			this.Plus		= new System.Windows.Forms.Button();
 			this.Minus		= new System.Windows.Forms.Button();
+			this.Podpowiedz	= new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// Opis
@@ -193,6 +245,11 @@
 			this.Minus.Text = "−";
 			this.Minus.Click += new System.EventHandler(this.Minus_Click);
 			// 
+			// Podpowiedz
+			// 
+			this.Podpowiedz.AutomaticDelay = 300;
+			this.Podpowiedz.ShowAlways = true;
+			// 
 			// ItemSelector
 			// 
 			this.Controls.Add(this.Minus);
